Achievement steps reached while the player is signed out of Google Play never get there. The server hears about the step, but the Google Play report is skipped and nothing records that it is owed, so the player's Google Play achievements stay behind after signing in.

Steps reached while signed out should be remembered, including across restarts, and reported the next time achievement progress is saved with the player signed in. Several missed steps of one challenge must all count. Resetting progress should also forget unsent reports. Reporting while signed in and the existing saved progress must stay as they are.

When a step's target is reached, the server is told through CompleteAchieve, and then Google Play is told only if IsLogin returns true. There is no other branch. If the player is signed out at that moment, the Google Play report is dropped and no trace of it remains, either in memory or in PlayerPrefs.

That loss is probably permanent. The completion block is meant to run once per step, on the call that reaches the target, so signing in a minute later gives the game no second occasion to report the same step. For a challenge the damage adds up, because the Play Games achievement is advanced by exactly 1 per completed step. One missed step leaves it short for good, even if every later step is reported.

I need a small record of what is owed. The natural shape is a dictionary from the achievement type's name to the number of steps reached while signed out. A plain set of names would be enough for the groups that report 100 percent, but not for challenges, where two missed steps must become an increment of 2. The number covers both cases, and the non-challenge path can ignore it.

I considered deriving the debt from saved progress instead: on sign-in, walk all entries and report whatever is complete. For challenges that is wrong, since IncrementAchievement is relative. Without knowing which steps were already sent, the game would count some of them twice. I also considered a flag on AchievementSaveData, but that changes the JSON stored under ACHIEVEMENT, which existing installs already hold. A second PlayerPrefs key leaves that string alone, and a player who has no such key simply starts with an empty record.

The next question is when to send. Sign-in itself is handled by GooglePlayGameServiceManager, and I would rather not depend on a hook there. SaveData is a good place: AddCountAndSaveData goes through it, the tutorial code calls that wrapper, and a batch of counts probably ends in a single save too. So the debt goes out soon after sign-in, in ordinary play. The cost is that signing in alone sends nothing until the next save, which I accept. Since SaveData is public, sign-in code can also call it if somebody wants the report at once.

Keeping the sending in SaveData also settles how the two records relate on disk. Progress and owed steps are written by the same method, so a step noted during an unsaved batch is not stored ahead of the progress that earned it. If the batch is lost, both are lost, and the step can be earned and noted again without counting double. Progress is stored first, so a problem in the Google Play call cannot keep it from being written.

Take a challenge type whose first step is reached while signed out. Today CompleteAchieve runs, IsLogin gives false, and that is all; after sign-in the Play Games achievement still has 0 increments from that step. With the new behaviour the record holds 1 for that type's name, the save stores it, and the first save after sign-in calls IncrementAchievement with 1 and removes the stored key. If the second step is also reached while signed out, the record holds 2. Today that still yields 0 increments; afterwards it yields one call with 2.

For a type outside the challenge group, the record holds 1 and the later call is ReportProgress with 100, the same call a signed-in player gets today. A signed-in player with nothing owed sees no difference: the completion block sends directly with a count of 1, which equals the literal 1 used now. SaveData asks for the sign-in state only when something is owed, so the usual save gains nothing more than removing a key that is normally absent.

SendAchievementService takes a step argument that its body never uses. I turn that parameter into the number of completed steps and pass it on to IncrementAchievement. The method is private, so only the call in AddCount has to follow. This avoids a second sending path that could drift away from the first, and the success callback stays as it is.

When sending, I walk the defined achievements and look each name up, rather than parsing stored names back into the enum. Parsing would throw if a later version dropped a type; the walk merely passes over it, and whatever is left is cleared because there is no achievement to report it under. Each entry is removed before it is sent, so a type listed twice is not reported twice. I do not retry when Google Play answers with a failure: the direct path ignores that result as well, and retrying on every save could hammer the service.

Clear has to drop the record too. It resets progress so that steps can be earned again, and leaving old debts behind would add them to the new ones. Emptying the dictionary is enough, because Clear ends in SaveData, which deletes the key when nothing is owed. Steps missed before this behaviour exists cannot be recovered, since nothing ever noted them.

A test should pin down the increments: one step reached while signed out, then a save while signed in, gives one call with 1; two steps give a single call with 2; a further save gives none. It should also run Initialize between the signed-out save and the sign-in, to prove that the record survives a restart, and check that Clear leaves nothing to send. JsonManager already handles a dictionary with string keys, so integer values should probably go through it just as well, but that round trip deserves its own check.

@@ -4,7 +4,9 @@
  * Initialize must run before the other methods, because it loads the saved dictionary and then
  * adds any type that has no entry yet. Gameplay code raises counts through AddCount or its
  * wrappers. When a step's target is reached, the server and the new-icon state are notified, and
- * Google Play is too if the player is signed in. Reward claims go to the server via TakeRewarded,
+ * Google Play is too if the player is signed in. Steps reached while signed out are kept under a
+ * second PlayerPrefs key and sent by the first SaveData that finds the player signed in.
+ * Reward claims go to the server via TakeRewarded,
  * and CompleteRewarded or SyncComplete then record the result locally and refresh the open popup.
  */
 using System.Collections.Generic;
@@ -16,6 +18,15 @@
     /// PlayerPrefs key under which the whole progress dictionary is stored as one JSON string.
     /// </summary>
     private readonly string KEY_ACHIEVEMENT = "ACHIEVEMENT";
+    /// <summary>
+    /// PlayerPrefs key for the steps still to be reported to Google Play. It exists only while
+    /// there is something to report.
+    /// </summary>
+    private readonly string KEY_PENDING_SERVICE = "ACHIEVEMENT_PENDING_SERVICE";
+    /// <summary>
+    /// Number of steps reached while signed out of Google Play, keyed by the type's name.
+    /// </summary>
+    Dictionary<string, int> pendingServiceContainer_ = new Dictionary<string, int>();
 
     [SerializeField]
     AchievementDataList achievementData_;
@@ -55,6 +66,12 @@
     /// </summary>
     public void Initialize()
     {
+        if (PlayerPrefs.HasKey(KEY_PENDING_SERVICE))
+        {
+            string pendingJson = PlayerPrefs.GetString(KEY_PENDING_SERVICE);
+            pendingServiceContainer_ = JsonManager.JsonDeserialize<Dictionary<string, int>>(pendingJson);
+        }
+
         if (!PlayerPrefs.HasKey(KEY_ACHIEVEMENT))
         {
             instance.InitSaveData();
@@ -73,6 +90,8 @@
     public void Clear()
     {
         AchievementSaveDataContainer.Clear();
+        // Unsent Google Play reports belong to the progress being reset.
+        pendingServiceContainer_.Clear();
         instance.InitSaveData();
         SaveData();
     }
@@ -108,11 +127,27 @@
     }
     /// <summary>
     /// Serializes the whole dictionary and overwrites the stored string under KEY_ACHIEVEMENT.
+    /// Then sends the steps owed to Google Play if the player is signed in, and stores whatever
+    /// is still owed under KEY_PENDING_SERVICE.
     /// </summary>
     public void SaveData()
     {
         string json = JsonManager.JsonSerialize(AchievementSaveDataContainer);
         PlayerPrefs.SetString(KEY_ACHIEVEMENT, json);
+
+        if (pendingServiceContainer_.Count > 0 && IsLogin())
+        {
+            SendPendingService();
+        }
+
+        if (pendingServiceContainer_.Count > 0)
+        {
+            PlayerPrefs.SetString(KEY_PENDING_SERVICE, JsonManager.JsonSerialize(pendingServiceContainer_));
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(KEY_PENDING_SERVICE);
+        }
     }
     /// <summary>
     /// Wrapper that adds count, one by default, and saves straight away.
@@ -162,11 +197,15 @@
 						GameManager.instance.SetNewAchievement (GameManager.EnumAchievementNewIconType.progress, GameManager.EnumNewIcon.newIconOn);
 					}
 					ServerManager.instance.CompleteAchieve (achievementName);
-                    // Google Play is updated only when signed in; the server call above runs
-                    // either way.
+                    // Google Play is updated at once only when signed in, otherwise the step is
+                    // noted for a later SaveData; the server call above runs either way.
                     if (IsLogin())
                     {
-                        SendAchievementService((int)achievementType, tem.achievementGroup_, step);
+                        SendAchievementService((int)achievementType, tem.achievementGroup_, 1);
+                    }
+                    else
+                    {
+                        AddPendingService(achievementType);
                     }
                 }
                 // The clamp drops counts beyond the target instead of carrying them into the next
@@ -445,17 +484,47 @@
         return Singleton<GooglePlayGameServiceManager>.instance.IsLogin;
     }
     /// <summary>
-    /// Challenge steps increment the Play Games achievement by one for each completed step; other
-    /// groups report 100 percent progress. index is the AchievementType cast to int and is used
-    /// directly into AchievementList.achievementList.
-    /// </summary>
-    void SendAchievementService(int index, EnumClass.AchievementGroup achievementGroup, int step)
+    /// Notes one step reached while signed out. It is stored by the next SaveData.
+    /// </summary>
+    void AddPendingService(EnumClass.AchievementType achievementType)
+    {
+        string key = achievementType.ToString();
+        int stepCount;
+        // stepCount is 0 when the type has no entry yet.
+        pendingServiceContainer_.TryGetValue(key, out stepCount);
+        pendingServiceContainer_[key] = stepCount + 1;
+    }
+    /// <summary>
+    /// Reports every noted step to Google Play and empties the record. Call only when signed in.
+    /// </summary>
+    void SendPendingService()
+    {
+        for (int i = 0; i < achievementData_.achievementDataList_.Count; i++)
+        {
+            var tem = achievementData_.achievementDataList_[i];
+            string key = tem.achievementType_.ToString();
+            int stepCount;
+            if (pendingServiceContainer_.TryGetValue(key, out stepCount))
+            {
+                pendingServiceContainer_.Remove(key);
+                SendAchievementService((int)tem.achievementType_, tem.achievementGroup_, stepCount);
+            }
+        }
+        // Names left over are no longer defined, so there is nothing to report them under.
+        pendingServiceContainer_.Clear();
+    }
+    /// <summary>
+    /// Challenge steps increment the Play Games achievement by stepCount, the number of completed
+    /// steps being reported; other groups report 100 percent progress. index is the
+    /// AchievementType cast to int and is used directly into AchievementList.achievementList.
+    /// </summary>
+    void SendAchievementService(int index, EnumClass.AchievementGroup achievementGroup, int stepCount)
     {
         if (achievementGroup == EnumClass.AchievementGroup.challenge)
         {
             //Google Play function
             ((GooglePlayGames.PlayGamesPlatform)UnityEngine.Social.Active).IncrementAchievement(
-                AchievementList.achievementList[index], 1, (bool success) => {
+                AchievementList.achievementList[index], stepCount, (bool success) => {
                     if (success)
                     {
                     }
